The map tests can only win a pancake level with one fixed order, two pancakes and a smoothie, and can only leave a level before anything has been served. So no test can show that a combo quest of three stays open after a shorter run of dishes, or what a quest keeps from a level abandoned halfway. Let a test choose how many pancakes the client orders and whether a smoothie goes with them, and let it serve some pancakes before leaving. Tests that ask for nothing special should play exactly as they do today.

WinPancakeLevel turns a level of the map into a one-client level and writes that client's order into it: an array of two pancakes under fisrtClientPancakeIngredients and 1 under firstClientSmoothies. After the level starts, it cooks two plates, clicks both and sells a smoothie. The order and the serving are written out separately as literals that have to agree, and the only parameter is the level number. Every win therefore serves the same three dishes in a row.

That is narrow for what the helper is used for. The map tests set a combo quest with a goal of 1 and a size of 3, which the fixed order exactly meets. The near miss, a win with only two dishes in a row, cannot be expressed, so a quest that counted any win as a combo would look just as healthy. LeavePancakeLevel has a similar gap: it starts the level and goes straight to the pause button, so a loss always comes before a single sale.

I want the order to be an argument of the win, with defaults of two pancakes and a smoothie. Optional parameters suit this better than a second win helper, because the tapping, the wait for rewards, the win panel and the return to the map are the same whatever was ordered. Existing calls pass only a level, such as 3 or 2 + i, and they keep compiling and get the same order as now. The smoothie is a yes or no and not a count: the present code sells exactly one, and whether a second sale right behind it works would still have to be checked.

Writing the order and serving it each become one small helper driven by the same two values, so they cannot drift apart. For WinPancakeLevel(3), the level today receives two pancakes and one smoothie, and three dishes are served. With the defaults the new code writes the same array length and the same 1, cooks both plates before clicking either, and sells the smoothie last. For WinPancakeLevel(3, 2, false), which does not compile today, the smoothie field becomes 0 and only the two plates are sold, a run of two.

Leaving halfway needs one precaution. If the client received everything it ordered, this one-client level would probably be won before the pause panel opened. So when some pancakes are to be served first, the order holds one more than that number and no smoothie. LeavePancakeLevel(4, 1) gives the client an order of two pancakes, serves one, and leaves with the other still owed. LeavePancakeLevel(4) serves nothing, so it must neither rewrite the level's order nor wait for a client, and both steps stay behind a check that the number is above zero.

An order of no pancakes and no smoothie makes no sense for a client, and the test would most likely stall later at the wait for the win panel with a puzzling failure. I prefer to assert at the point where the order is written, with a message that says a client orders at least one dish. A smoothie alone remains a valid order. I set no upper limit on pancakes, since how many plates can stand cooked at once is probably a matter for the kitchen, and a test asking for many would have to check that.

The order of events in the win matters too. The level is filled before the wait for flying coins, rollers and stars, and the level is played only after that wait; I keep that sequence. The descriptions need to follow: the win's summary promises two pancakes and a smoothie unconditionally, the leaving summary mentions no serving, and the class summary speaks only of levels played and won.

The tests worth writing on top are the combo quest of size 3 after a win with two pancakes and no smoothie, where its quantity should stay at zero, and a serving quest after a level left with one pancake sold. What the second should expect depends on how the quests treat a loss, which still has to be checked. The existing wins and the plain leave already cover the defaults.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The map's extras as the player meets them: the world map entered as WorldScene enters
-/// it, a pancake level of the map played and won through the level's stations, today's quests as a
+/// it, a pancake level of the map played through the level's stations with the order a test asks for,
+/// then won or left, today's quests as a
 /// save holds them, and the tutorials the scenes hold that the start does not: the kitchen's (the
 /// shop scenes of ShopScene, each with its TutorialShop) and the first-session level's.
 /// </summary>
@@ -27,21 +28,18 @@
         new Quest { dailyQuestType = type, totalQuantity = total, specificQuestData = size, productType = ProductType.Pancake };
 
     /// <summary>
-    /// A won pancake level of the map, made a one-client level: tapped, played, its client served two
-    /// pancakes and a smoothie in a row (a combo of three), won, and the map back.
+    /// A won pancake level of the map, made a one-client level: tapped, played, its client served its
+    /// whole order in a row, won, and the map back. The order is two pancakes and a smoothie (a combo
+    /// of three) unless the test asks for another.
     /// The rewards of what went before fly to the state bar first, as the map waits for them.
     /// </summary>
-    protected static void WinPancakeLevel(int level)
+    protected static void WinPancakeLevel(int level, int pancakes = 2, bool smoothie = true)
     {
-        Host.Fill(Map.GetLevel(level), "time", 0f, "numberClients", 1, "coins", 5, "clientsTip", 0,
-            "fisrtClientPancakeIngredients", new[] { PancakeElements.Pancake, PancakeElements.Pancake }, "firstClientSmoothies", 1);
+        OneClientOrder(level, pancakes, smoothie);
         Assert.True(Host.RunUntil(() => Host.Find<WorldCoin>() == null && Host.Find<WorldRoller>() == null && Host.Find<WorldStar>() == null, 30f));
         PlayLevel(level, Scenes.FirstSession);
         Waiting();
-        PancakePlate one = Cook(), two = Cook();
-        one.OnClickProduct();
-        two.OnClickProduct();
-        Host.Find<SmoothieZone>().OnSellSmoothie();
+        ServeInARow(pancakes, smoothie);
         Assert.True(Host.RunUntil(() => Shown("winPanel"), 10f));
         Host.Frame();
         Host.Find<WinPanel>().OnBackWorld();
@@ -74,10 +72,37 @@
         Scenes.Step(StepType.PancakeDough, "Tutorial_Level_Dough"), Scenes.Step(StepType.PancakeWait, "Tutorial_Level_Wait"),
         Scenes.Step(StepType.Pancake, "Tutorial_Level_Pan"), Scenes.Step(StepType.SellPancake, "Tutorial_Level_Sell"), Scenes.Step(StepType.StartLevel, "", 2) });
 
-    /// <summary>A pancake level of the map is started, then left from the pause panel (a loss), and the map is back.</summary>
-    protected static void LeavePancakeLevel(int level)
+    /// <summary>A level of the map made a one-client level, its client ordering these pancakes, and a smoothie or none.</summary>
+    private static void OneClientOrder(int level, int pancakes, bool smoothie)
     {
+        Assert.True(pancakes > 0 || smoothie, "A client orders at least one dish.");
+        Host.Fill(Map.GetLevel(level), "time", 0f, "numberClients", 1, "coins", 5, "clientsTip", 0,
+            "fisrtClientPancakeIngredients", Enumerable.Repeat(PancakeElements.Pancake, pancakes).ToArray(), "firstClientSmoothies", smoothie ? 1 : 0);
+    }
+
+    /// <summary>The pancakes are all cooked first, then served one after the other, the smoothie last.</summary>
+    private static void ServeInARow(int pancakes, bool smoothie)
+    {
+        List<PancakePlate> plates = Enumerable.Range(0, pancakes).Select(_ => Cook()).ToList();
+        plates.ForEach(plate => plate.OnClickProduct());
+        if (smoothie)
+            Host.Find<SmoothieZone>().OnSellSmoothie();
+    }
+
+    /// <summary>
+    /// A pancake level of the map is started, then left from the pause panel (a loss), and the map is back.
+    /// Pancakes served before leaving are part of an order of one more, so that the level is not won by them.
+    /// </summary>
+    protected static void LeavePancakeLevel(int level, int pancakes = 0)
+    {
+        if (pancakes > 0)
+            OneClientOrder(level, pancakes + 1, false);
         PlayLevel(level, Scenes.FirstSession);
+        if (pancakes > 0)
+        {
+            Waiting();
+            ServeInARow(pancakes, false);
+        }
         Ui.OnPauseButton();
         Host.Find<PausePanel>().OnBackWorld();
         Assert.True(Host.RunUntil(() => Active == Scenes.Worlds[0], 3f));
